On the Contacts tab, the detail panel can keep showing a contact that is no longer in the list. A search that matches nothing leaves the previous contact's details under an empty grid, and so does deleting the only contact listed. Once no contacts are listed after a search or a delete, the details should be blank, so nobody reads or dials from the wrong record.

Both search handlers, the button's and the Enter key's, do nothing with the result beyond calling `LoadList(searchTextBox.Text)`. `RemoveContact` deletes the database row and then takes the grid row out in place with `RemoveAt`. None of the three looks at whether any rows are left afterwards. The detail boxes are probably filled only when there is a row to load from, so when the grid ends up empty nothing overwrites them and the last contact stays on screen. After a delete this is worse than untidy: the panel goes on presenting a record that has just been removed from the database.

Two cases make it concrete. Say the panel shows a contact and I search for "zzz", which matches no last name. Today the grid goes to zero rows and the name, phone numbers and address stay as they were; with the new check `dataGridView.Rows.Count` is 0 and `ClearFields` runs. Or say the grid lists a single contact and I confirm its deletion. `RemoveAt` brings the count from 1 to 0, and today the deleted contact's details remain, whereas now they are blanked. With two contacts listed, the count after a delete is 1, so the check does nothing and the panel behaves as it does now.

The check belongs after the grid has changed, not before. Clearing ahead of `LoadList` would also look right for a search, but selection events can probably fire while the rows are being emptied and could load the old contact again. Asking about the row count once the grid has settled avoids depending on that order. It also gives search and delete the same rule, so one small helper, `ClearFieldsWhenListIsEmpty`, can serve all three handlers.

I consider putting this inside `LoadList` itself, but that covers only half the problem, because `RemoveContact` deliberately doesn't reload the list, in order to keep the current filter. `LoadList` is also called statically as `ContactTabPage.LoadList("")` from the contact form and the main program, so clearing there would probably mean changing how the clearing method is declared as well. Handling it in the page's own handlers leaves those calls alone. Those callers pass an empty search, which probably lists every contact of the patient, so an unmatched search term isn't a risk there.

A test should put a contact in the detail boxes, run a search without matches, and expect zero rows and empty boxes, through both the button and the Enter key. A search that does match should still end with a contact's details showing. For deletion, the cases worth pinning are removing the only row, which must blank the panel, and removing one of two, which must not trigger the clearing. `Util.AreYouSure()` probably opens a dialog, so the deletion cases may need a way to answer it.

@@ -326,6 +326,9 @@
 
                     dataGridView.Rows.RemoveAt(dataGridView.SelectedRows[0].Index);
 
+                    // Deleting the only listed contact must not leave its details on screen.
+                    ClearFieldsWhenListIsEmpty();
+
                 }
             }
         }
@@ -388,6 +391,20 @@
         private void SearchButtonClicked(object sender, EventArgs evt)
         {
             LoadList(searchTextBox.Text);           
+            ClearFieldsWhenListIsEmpty();
+        }
+
+        /// <summary>
+        /// Blanks the detail boxes if the grid has no rows. Details are loaded only from a row of
+        /// the grid, so with no rows nothing would replace those of the last contact shown. Call
+        /// this after the grid has changed, so that the row count is the final one.
+        /// </summary>
+        private void ClearFieldsWhenListIsEmpty()
+        {
+            if (dataGridView.Rows.Count == 0)
+            {
+                ClearFields();
+            }
         }
 
         private void SearchButtonEnterKey(object sender, KeyPressEventArgs evt)
@@ -395,6 +412,7 @@
             if (evt.KeyChar == (char)Keys.Enter)
             {
                 LoadList(searchTextBox.Text);
+                ClearFieldsWhenListIsEmpty();
                 // Marking the key handled stops the beep a single-line TextBox gives on Enter.
                 evt.Handled = true;
             }
